An achievement definition stores its level thresholds and the progress cap, but nothing answers the basic questions about them. Which level does a given progress reach? How many steps remain to the next one? Is the level table even consistent? Every screen or system that needs these answers has to repeat the threshold scan and the clamp itself, and each copy can drift from the others. Thresholds that are out of order or above the cap also go unnoticed. The definition should answer these questions for any raw progress value and should be able to report a malformed level table.

Today the class is almost pure data. `LevelValue` holds one CompletedSteps threshold per level, and `MaximumValue` is the cap that progress is clamped to, with 1 meaning a single-step achievement that has no levels. The only behaviour is `GetMaxLevel`, which returns the number of thresholds. Turning a progress count into a level is left entirely to callers. Progress is fed in from many places through `AddProgress` and `SetProgress`, and the achievement status code asks about levels through `GetNextAchievementLevel` and `IsAlreadyReceived`. The menu and the notifications probably need the same answers too. The rules for reading the table live only in doc comments, so each consumer has to apply them again.

I want the definition itself to own this arithmetic, because the thresholds and the cap are its fields. One helper clamps raw progress into the range 0 to `MaximumValue`, which is exactly what the `MaximumValue` comment promises. A second helper counts how many thresholds the clamped progress meets. A third gives the steps still missing to the next threshold. A fourth checks the table and returns a description of the first inconsistency, or null when the table is sound. I considered putting these on the manager, since it already has `GetMaximumValue(eType)`. But that would need a lookup by `(int)Name` just to reach fields the definition already holds, and it would tie the logic to the ordering rule the class summary warns about.

GetLevel scans the thresholds in order and stops at the first one the progress has not reached. For an ascending table this gives the number of levels reached: 0 before the first threshold, and `GetMaxLevel()` once every threshold is met. That makes levels 1-based in the same sense as the count `GetMaxLevel` returns. For a single-step achievement the list is empty, so the level is always 0. The steps-to-next helper handles that case separately by measuring the distance to `MaximumValue` instead. When every level has been reached it returns 0. Because the scan stops at the first threshold greater than the clamped progress, the steps-to-next value can never be negative when the table has levels, even for a badly ordered table.

The validation rules that I now state on `LevelValue` are these. Every threshold is positive. The thresholds are strictly ascending. None of them exceeds `MaximumValue`, and `MaximumValue` is at least 1. A threshold above the cap could never be reached, because progress is clamped first. A repeated or descending threshold would make two levels fire together, or make the scan stop early. The check only reports problems and does not throw or reorder anything. Existing data keeps loading exactly as before, and the game's own data can be checked with it.

Take Monstercrafter, whose thresholds are 20, 40, 60, 80 and 100, and assume its `MaximumValue` is 100. Today a progress of 45 gives no answer from the definition at all. With the helpers, GetLevel(45) is 2 and GetStepsToNextLevel(45) is 15. A progress of 130 clamps to 100, so it gives level 5 and 0 steps remaining. A single-step entry such as Socializer, with an empty list and a cap of 1, gives level 0 and 1 step remaining at progress 0, and 0 steps at progress 1. A negative progress clamps to 0 in every helper.

Nothing existing changes shape. `Name`, `Description`, `LevelValue`, `MaximumValue`, `Icon` and `GetMaxLevel` stay as they are, so every use of `eType` and the serialized fields keeps working. The enum is left alone, because its positions are indices and its names are save keys. The doc comments on the class, on `LevelValue` and on `MaximumValue` are updated so that they describe the new helpers and the table rules.

A test should pin down several cases. The level is 0 just below the first threshold and 1 exactly at it, and the level is capped at `GetMaxLevel()` when progress is above the cap. The steps-to-next value counts down to the following threshold and stays 0 once the table is exhausted. The single-step case behaves as described above. The validator should return null for an ascending table within the cap, and should name the offending level for a repeated threshold, a zero threshold, and a threshold above `MaximumValue`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Static definition of one achievement. Lookups index the manager's list by (int)Name, so that
-/// list must follow the order of eType.
+/// list must follow the order of eType. The definition also turns raw progress into levels.
 /// </summary>
 [System.Serializable]
 public class Achievement
@@ -48,12 +48,13 @@
     public string Description;
     /// <summary>
     /// Each entry is the CompletedSteps threshold for one level. The count of entries is the number
-    /// of levels.
+    /// of levels. Entries must be positive, strictly ascending and not above MaximumValue; level N
+    /// is reached once progress meets entry N-1. GetLevelTableError reports a table breaking this.
     /// </summary>
     public List<int> LevelValue = new List<int>(); //Количество шагов к выполнению на каждом уровне
     /// <summary>
-    /// Progress is clamped to this value. A value of 1 marks a single-step achievement with no
-    /// levels.
+    /// Progress is clamped to this value (see ClampProgress). A value of 1 marks a single-step
+    /// achievement with no levels.
     /// </summary>
     public int MaximumValue = 1; //Максимальное число очков прохода
 
@@ -63,4 +64,52 @@
     {
         return LevelValue.Count;
     }
+
+    /// <summary>
+    /// Raw progress limited to the range 0..MaximumValue.
+    /// </summary>
+    public int ClampProgress(int progress)
+    {
+        if (progress < 0) return 0;
+        return progress > MaximumValue ? MaximumValue : progress;
+    }
+
+    /// <summary>
+    /// Number of levels reached: 0 before the first threshold, GetMaxLevel() once all are met.
+    /// Always 0 for a single-step achievement.
+    /// </summary>
+    public int GetLevel(int progress)
+    {
+        int clamped = ClampProgress(progress);
+        int level = 0;
+        while (level < LevelValue.Count && clamped >= LevelValue[level])
+            level++;
+        return level;
+    }
+
+    /// <summary>
+    /// Steps still missing to the next level (to MaximumValue when there are no levels), 0 when done.
+    /// </summary>
+    public int GetStepsToNextLevel(int progress)
+    {
+        int clamped = ClampProgress(progress);
+        if (LevelValue.Count == 0) return MaximumValue - clamped;
+        int level = GetLevel(progress);
+        return level < LevelValue.Count ? LevelValue[level] - clamped : 0;
+    }
+
+    /// <summary>
+    /// Null when the level table follows the rules on LevelValue, otherwise the first problem found.
+    /// </summary>
+    public string GetLevelTableError()
+    {
+        if (MaximumValue < 1) return Name + ": MaximumValue must be at least 1";
+        for (int i = 0; i < LevelValue.Count; i++)
+        {
+            if (LevelValue[i] < 1) return Name + ": level " + (i + 1) + " threshold must be positive";
+            if (i > 0 && LevelValue[i] <= LevelValue[i - 1]) return Name + ": level " + (i + 1) + " threshold must exceed level " + i;
+            if (LevelValue[i] > MaximumValue) return Name + ": level " + (i + 1) + " threshold exceeds MaximumValue";
+        }
+        return null;
+    }
 }
